Building a set of sides from a writing orientation goes wrong without a word when the two directions used for filling lie on the same axis, for example left and right. The second pair of values overwrites the first, and the other axis stays empty, so a border or margin is lost far from its cause. This applies to both ways of building from an orientation. Such an orientation should be refused at once with an argument error that names the two conflicting sides. Orientations that cover both axes must give the same result as today.

FromPairs and FromLeftAndTop both turn a WritingOrientation into a filled SideSet by making two SetPair calls, one per direction. Four values go in, and the result only makes sense if the two calls land on different axes, so that all four sides receive something. Nothing in either method checks that. The comment in FromPairs even admits the consequence: when Over and Begin name sides of the same axis, the second call replaces the first pair.

That is a silent loss of data. Take FromPairs with Over equal to Side.Left, Begin equal to Side.Right and the values a, b, c, d. The first call puts a on the left and b on the right. The second puts c on the right and d on the left. The caller gets back a set in which a and b are gone, while top and bottom still hold default(T), which is null for a reference type. FromLeftAndTop has the same hole: if orientation.Left and orientation.Top share an axis, topValue and bottomValue overwrite leftValue and rightValue.

The effect matters because the result travels. ReportItemBox assigns the outcome of FromPairs to table.Borders, so a bad orientation there would probably show up as missing borders or as a null reference during rendering, a long way from the orientation that caused it. I want the failure to happen where the orientation and the values meet.

I considered repairing the result instead, for instance by moving the first pair to the free axis. With Over at Left and Begin at Right there is no way to tell whether a belongs at the top or the bottom, so any choice is a guess that hides the faulty orientation. Swapping the order of the calls only changes which pair is lost. Throwing is the honest answer, and ArgumentException with orientation as the parameter name fits because the argument is what is wrong. SetPair itself should stay out of it: one call deals with one pair, and calling it twice for the same side is a legitimate way to overwrite a value. FlowNode calls it directly with arcs, and I don't want to touch that use.

The check therefore goes into a small private helper, CheckAxes, which both factory methods call before their first SetPair. It relies on IsHorizontal, which answers true for Left and Right and false for Bottom and Top. If both sides give the same answer, they share an axis. Comparing the axis rather than the sides matters, because two identical sides and two opposite sides are equally wrong, and a plain equality test would miss the opposite case.

With the helper in place, the example above ends in an ArgumentException whose message begins "Sides Left and Right lie on the same axis". For a sound orientation, say Over at Side.Top and Begin at Side.Left, IsHorizontal returns false and true, the check passes, and the same two SetPair calls run in the same order: a on top, b at the bottom, c on the left, d on the right, just as now.

One edge case is a value outside the four named sides. IsHorizontal needs a default branch, and I give it an ArgumentException with the text "Unknown side" and the parameter name side. SetPair most likely rejects such a value with the same error, so a caller should see no difference, though that is worth confirming. The other risk is a caller that builds an orientation carelessly, perhaps with both directions left at one default, and has so far lived with the damaged result. It will now get an exception, which is the intent, but the places that construct WritingOrientation deserve a look.

Tests should pin down both methods. For each, an opposite pair and an identical pair on the horizontal axis and on the vertical axis should throw, with both side names in the message. The eight combinations that cover both axes should return a set whose four sides are all checked by value. The comment in FromPairs has to change too, since the overwriting it describes can no longer happen there, and both methods should document the new exception.

@@ -80,10 +80,14 @@
 		/// <param name="overOpposite">Corner value for vertical direction</param>
 		/// <param name="beginValue">Opposite corner value for horizontal direction</param>
 		/// <param name="beginOpposite">Opposite corner value for vertical direction</param>
+		/// <exception cref="System.ArgumentException">
+		/// Over and Begin of the orientation name sides of the same axis
+		/// </exception>
 		public static SideSet<T> FromPairs(WritingOrientation orientation, T overValue, T overOpposite, T beginValue, T beginOpposite) {
 			SideSet<T> result = new SideSet<T>();
-			// Over is filled before Begin. When both name sides of the same axis, the second call
-			// replaces the first pair.
+			// Over and Begin have to name sides of different axes, otherwise the second pair
+			// would replace the first one.
+			CheckAxes(orientation.Over, orientation.Begin);
 			result.SetPair(orientation.Over, overValue, overOpposite);
 			result.SetPair(orientation.Begin, beginValue, beginOpposite);
 			return result;
@@ -98,13 +102,52 @@
 		/// <param name="topValue">Corner value for top side</param>
 		/// <param name="rightValue">Opposite corner value for right side</param>
 		/// <param name="bottomValue">Opposite corner value for bottom side</param>
+		/// <exception cref="System.ArgumentException">
+		/// Left and Top of the orientation name sides of the same axis
+		/// </exception>
 		public static SideSet<T> FromLeftAndTop(WritingOrientation orientation, T leftValue, T topValue, T rightValue, T bottomValue) {
 			SideSet<T> result = new SideSet<T>();
+			CheckAxes(orientation.Left, orientation.Top);
 			// The side that orientation.Left names gets leftValue, and its opposite gets
 			// rightValue.
 			result.SetPair(orientation.Left, leftValue, rightValue);
 			result.SetPair(orientation.Top, topValue, bottomValue);
 			return result;
+		}
+
+		#endregion
+
+		#region Checks of the orientation
+
+		/// <summary>
+		/// Makes sure that two pairs of the sides fill both axes
+		/// </summary>
+		/// <param name="first">Side that gets the first pair</param>
+		/// <param name="second">Side that gets the second pair</param>
+		private static void CheckAxes(Side first, Side second) {
+			// Equal sides and opposite sides are both wrong: either way one axis is filled twice
+			// and the other one stays empty.
+			if (IsHorizontal(first) == IsHorizontal(second)) {
+				throw new System.ArgumentException("Sides " + first + " and " + second + " lie on the same axis", "orientation");
+			}
+		}
+
+		/// <summary>
+		/// Defines whether the side belongs to the X axis
+		/// </summary>
+		/// <param name="side">Side to examine</param>
+		/// <returns><c>true</c> for left and right, <c>false</c> for bottom and top</returns>
+		private static bool IsHorizontal(Side side) {
+			switch (side) {
+				case Side.Left:
+				case Side.Right:
+					return true;
+				case Side.Bottom:
+				case Side.Top:
+					return false;
+				default:
+					throw new System.ArgumentException("Unknown side", "side");
+			}
 		}
 
 		#endregion
